The sender printout always stops after the network table, so a caller has no way to finish it with text of its own, such as lines for a reviewer's name, date and signature. Let callers optionally supply such lines at the end. Printouts that supply none must stay as they are.

The constructor fixes the whole sequence of parts. The network table goes in last, and then `_printNext` is set to the first entry. Every piece of text comes in through a parameter, but none of them lands after that table. A printout of a safety configuration is probably something people check and file, so space for a sign-off is a reasonable thing to want, and today it would have to be added by hand.

I want the text to come from the caller, like every other string here, because the wording is probably localised and this class should not invent any. A trailing optional parameter fits best: `SafetyNVLSenderEditor` builds this painter in a return statement, and that call keeps compiling with the arguments it has. A second constructor would also work, but it would repeat a very long parameter list to carry one extra value. Appending the lines to `props` is possible already, but they would then sit among the properties near the top, which is the wrong place for a signature.

The lines go into one `MultiLinePrintPainter` in `normalFont`, preceded by an empty-string part so they do not stick to the table. Both parts depend on there being something to print. With null or an empty list, the sequence still ends at the network table, with no stray blank line. With "Checked by:" and "Date:", today's constructor has nowhere to take them; afterwards the table is followed by the empty part and then one part holding both lines in that order. `_printNext` still points at index 0, since everything new goes at the end.

Two comments need to follow: the file header's description of the order, and the remark calling the network table the last part. A test should pin the number of parts for an omitted, an empty and a two-line list: the first two equal, the third two higher. It should also check that printing begins at the configuration title.

@@ -2,7 +2,8 @@
  * Builds the printout for a sender as an ordered list of print parts. It starts with the
  * configuration title, properties, pin state, address and maximum receiver count. Then come the
  * receiver table and the declaration table, followed by the PLC configuration title, the list
- * identifier lines, the use-defaults line and the network table. Empty-string parts separate the
+ * identifier lines, the use-defaults line and the network table, and last any closing lines
+ * that the caller supplies. Empty-string parts separate the
  * blocks, and printing starts at the first part.
  */
 using System;
@@ -18,7 +19,9 @@
 			string stMaxNumReceivers, string stPLCConfigPageTitle, string stUseDefaults,
 			List<List<String>> networkPortAndIPList, string networkPortAndIPTitle,
 			string stGroupOfListidents, string stUsedListident,
-			System.Drawing.Font editorFont)
+			System.Drawing.Font editorFont,
+			// Optional text for the end of the printout, for example lines for a sign-off.
+			List<string> closingLines = null)
 		{			
 			// normalFont is bold, and tableHeadingFont adds an underline for section titles.
 			System.Drawing.Font normalFont = new System.Drawing.Font(editorFont, System.Drawing.FontStyle.Bold);
@@ -48,8 +51,15 @@
 			_allPartsToPrint.Add(new MultiLinePrintPainter(new List<string>(new string[] { stUsedListident }), normalFont));
 			_allPartsToPrint.Add(new MultiLinePrintPainter(new List<string>(new string[] { String.Empty }), normalFont));
 			_allPartsToPrint.Add(new MultiLinePrintPainter(new List<string>(new string[] { stUseDefaults }), normalFont));
-			// The network table is the last part, as in the receiver printout.
+			// The network table is the last fixed part, as in the receiver printout.
 			_allPartsToPrint.Add(new TablePrintPainter(networkPortAndIPList, networkPortAndIPTitle, editorFont));
+
+			// Without closing lines the printout ends at the network table, with no extra empty line.
+			if (closingLines != null && closingLines.Count > 0)
+			{
+				_allPartsToPrint.Add(new MultiLinePrintPainter(new List<string>(new string[] { String.Empty }), normalFont));
+				_allPartsToPrint.Add(new MultiLinePrintPainter(closingLines, normalFont));
+			}
 
 			// The first part is the configuration title, so printing begins there.
 			_printNext = _allPartsToPrint[0];
